When a sound or a music track stays silent, the audio manager gives no hint why. A sound missing from the config table is ignored, an entry without a clip fails with an exception that does not name the sound, and a track can be reported as stopped when it was not. Please make setup mistakes and misleading outcomes show up as console warnings, without flooding the console for effects. Ordinary decisions, such as throttled effects or settings being off, should be traceable on demand from the inspector and quiet by default. Playback, return values, exceptions and signals must stay as they are.

The audio manager makes many small decisions about whether something is heard, and almost all of them are silent. An effect can be absent from the sound table, still sounding from its last play, or turned off in settings. Music can be turned off, handed over as a null clip, or left alone because the listener is disabled. From the outside each of these looks the same: no sound, or sound that does not stop, and nothing in the console. Whoever investigates has to attach a debugger or read the code and guess.

I split these outcomes into two groups, because they deserve different treatment. Some mean that something is set up wrongly or that the caller is told something misleading: a missing table entry, an entry with no clip, a second manager object, a null music clip, and a stop that does not stop. Those should be warnings at all times. The others are normal working behaviour, such as the throttle or a player who has switched effects off. Logging those all the time would bury the warnings, so they go behind a serialized `_logPlayback` switch that defaults to false.

A sound that the table lacks has no branch of its own today, so the request simply ends. I add an else that warns with the enum value. Effects are requested from UI code, for instance with `GameEnums.Sounds.Button`, so the same mistake can repeat on every click. A `_warnedSounds` set next to `_currentSounds` limits the warning to the first request for each sound on that manager. Reusing `_currentSounds` for this would be wrong, since its values are end times that the throttle reads.

An entry whose clip is null is a different failure. The present code reads `clip.length` before the null check in the private `PlayOneShot` is ever reached, so it throws, and the exception does not say which sound was asked for. I considered returning early there, but that changes what callers get and would turn a loud failure into a soft one, which goes beyond diagnostics. So the new check only names the sound and lets the length read throw as it does now. The comment beside it says this, because otherwise the check looks like an unfinished guard.

The throttle is worth tracing because it depends on time and is hard to observe. Take the example already in the comment: a 0.5 s clip started at 10.0 stores 10.5. A request at 10.3 compares 10.5 with 10.3 and returns without a word. With the switch on, the same request still returns, but first logs that the effect was dropped at 10.30 and is still sounding until 10.50. At 10.6 the comparison is false, so no drop is logged and the clip plays, with a line saying so if effects are on.

Effects being off in settings needs its own trace, because the end time is stored even then. With the switch on, a muted request logs that effects are off, and a second request inside the clip's length logs a drop instead. Both lines are accurate, and together they show the slightly surprising fact that a muted play still counts for the throttle.

For music, `PlayAudio` fires its signal even when music is off and nothing started, which the existing comment admits. A listener on the bus therefore cannot tell the two cases apart, and a trace line for the music-off branch makes it visible. I also trace the clip that gives way and the clip that starts. A null clip gets an unconditional warning: the music items pass in a result variable that probably comes from a load, so null there most likely means a failed load, and today it leaves neither sound nor signal nor message.

The most misleading case is `StopAudio(AudioClip clip)`. When the clip matches but the listener is missing or disabled, `Stop` is skipped, yet the signal fires and the method returns true. Suppose 'theme' is the assigned clip and the listener is disabled: today the caller gets true and silence in the console. Afterwards it still gets true and the same signal, plus a warning that 'theme' was not stopped. Changing the return value would be the more ambitious fix, but the music items branch on it, so that is a separate decision.

There is a trap in that method. If the source has no clip assigned and the argument is null, the two compare equal and the matching branch runs. Reading `clip.name` in a log line there would introduce a new exception. A small `ClipName` helper returns "none" for a null clip, and the listener warning is skipped for null because there is no track to speak of. The non-matching path has a similar concern, since the source itself may be null, so the trace checks it before asking for its clip.

`Initialize` ignores any object that arrives after an instance exists. I must not warn on every repeat, though: the installer binds the existing `AudioManager.Instance` again, so the same object is probably initialized more than once over a session. The warning is therefore limited to `_instance != this`, which means a genuinely different object that the static calls will never use.

I prefer explicit `if (_logPlayback)` checks at the call sites to a logging wrapper with a params array. A wrapper would build its arguments, including clip names, even with tracing off, and the effect path runs often enough for that to be pointless garbage. Passing `this` as the context also lets someone click a console line and land on the right object.

A test should pin that a missing sound warns once across two requests, and that two different missing sounds warn separately. It should check that a null table entry warns by name and still throws, and that a matching stop with a disabled listener warns, returns true and fires the signal. `StopAudio(null)` with nothing assigned should return true without throwing, with the switch both on and off. Finally, a throttled request with the switch off should log nothing, which protects the quiet default.

@@ -3,7 +3,9 @@
  * Initialize becomes the static Instance and is kept across scene loads, and the static calls do
  * nothing before that. Effects come from the config's sound table and are throttled per sound.
  * Effects and music obey separate runtime settings, and music start and stop are announced on the
- * signal bus.
+ * signal bus. Setup mistakes and stops that do not take effect are logged as warnings; ordinary
+ * decisions, such as a throttled effect, are logged only when playback logging is ticked in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
     [SerializeField] private AudioListener _audioListener;
     [SerializeField] private AudioSource _audioSource;
+    [Tooltip("Log what happens to each effect and music request, including why it was skipped.")]
+    [SerializeField] private bool _logPlayback = false;
 
     [Inject] private readonly GameConfig _gameConfig;
     [Inject] private readonly RuntimeGameConfig _runtimeGameConfig;
@@ -29,10 +33,19 @@
     /// </summary>
     private readonly Dictionary<GameEnums.Sounds, float> _currentSounds = new Dictionary<GameEnums.Sounds, float>();
 
+    /// <summary>
+    /// Effects whose broken table entry has already been warned about.
+    /// </summary>
+    private readonly HashSet<GameEnums.Sounds> _warnedSounds = new HashSet<GameEnums.Sounds>();
+
     public void Initialize() {
         if (_instance == null) {
             _instance = this;
             DontDestroyOnLoad(gameObject);
+        } else if (_instance != this) {
+            // Initializing the kept instance again is normal, a second object is not.
+            Debug.LogWarningFormat(this, "AudioManager: '{0}' is ignored by the static calls, '{1}' is already the instance.",
+                name, _instance.name);
         }
     }
 
@@ -53,6 +66,11 @@
                 // 10.5, so a request at 10.3 is ignored and one at 10.6 plays. Unscaled time keeps
                 // this independent of time scale.
                 if (_currentSounds[sound] >= Time.unscaledTime) {
+                    if (_logPlayback) {
+                        Debug.LogFormat(this, "AudioManager: effect {0} dropped at {1:F2}, still sounding until {2:F2}.",
+                            sound, Time.unscaledTime, _currentSounds[sound]);
+                    }
+
                     return;
                 }
             } else {
@@ -60,32 +78,69 @@
             }
 
             AudioClip clip = _gameConfig.Sounds[sound];
+            if (clip == null) {
+                // Reading the length below still throws; the warning names the sound behind it.
+                WarnSoundOnce(sound, "has no clip assigned in the config's sound table");
+            }
+
             // The end time is stored even when effects are turned off in settings, so the throttle
             // still counts that play.
             _currentSounds[sound] = Time.unscaledTime + clip.length;
             PlayOneShot(clip);
+        } else {
+            WarnSoundOnce(sound, "is missing from the config's sound table");
         }
     }
 
     private void PlayOneShot(AudioClip clip) {
         if (_runtimeGameConfig.Settings.Sounds && clip != null) {
             _audioSource.PlayOneShot(clip);
-        }
+            if (_logPlayback) {
+                Debug.LogFormat(this, "AudioManager: effect clip '{0}' played.", ClipName(clip));
+            }
+        } else if (_logPlayback) {
+            Debug.LogFormat(this, "AudioManager: effect clip '{0}' not played, effects are off in settings.", ClipName(clip));
+        }
+    }
+
+    /// <summary>
+    /// Warns only on the first request for each sound, since effects can be requested on every click.
+    /// </summary>
+    private void WarnSoundOnce(GameEnums.Sounds sound, string problem) {
+        if (_warnedSounds.Add(sound)) {
+            Debug.LogWarningFormat(this, "AudioManager: sound {0} {1}.", sound, problem);
+        }
+    }
+
+    private static string ClipName(AudioClip clip) {
+        return clip != null ? clip.name : "none";
     }
 
     public void PlayAudio(AudioClip clip) {
         if (clip != null) {
             if (_runtimeGameConfig.Settings.Musics) {
                 if (_audioSource.clip != null) {
+                    if (_logPlayback) {
+                        Debug.LogFormat(this, "AudioManager: music '{0}' gives way to '{1}'.",
+                            ClipName(_audioSource.clip), ClipName(clip));
+                    }
+
                     _audioSource.Stop();
                 }
 
                 _audioSource.clip = clip;
                 _audioSource.Play();
+                if (_logPlayback) {
+                    Debug.LogFormat(this, "AudioManager: music '{0}' started.", ClipName(clip));
+                }
+            } else if (_logPlayback) {
+                Debug.LogFormat(this, "AudioManager: music '{0}' not started, music is off in settings.", ClipName(clip));
             }
 
             // The signal fires even when music is off in settings and nothing started.
             _signalBus.Fire(new OnPlayAudioClipSignal(clip));
+        } else {
+            Debug.LogWarning("AudioManager: music was requested without a clip, nothing is started.", this);
         }
     }
 
@@ -95,12 +150,23 @@
         if (_audioSource != null && _audioSource.clip == clip) {
             if (_audioListener != null && _audioListener.enabled) {
                 _audioSource.Stop();
+                if (_logPlayback) {
+                    Debug.LogFormat(this, "AudioManager: music '{0}' stopped.", ClipName(clip));
+                }
+            } else if (clip != null) {
+                Debug.LogWarningFormat(this, "AudioManager: music '{0}' was not stopped, the audio listener is missing or disabled.",
+                    ClipName(clip));
             }
             
             _signalBus.Fire(new OnStopAudioClipSignal(clip));
             return true;
         }
         
+        if (_logPlayback) {
+            Debug.LogFormat(this, "AudioManager: stop of '{0}' ignored, the current clip is '{1}'.",
+                ClipName(clip), ClipName(_audioSource != null ? _audioSource.clip : null));
+        }
+
         return false;
     }
 
